When several faces are in the camera picture, the status line at the top-left of the live image becomes unreadable or contradicts itself. Each face writes its own status text at the same spot, one on top of another. With two known people, two "На изображении: …" lines overlap. With one known and one unknown face, the known name and "Обнаруженные лица отсутствуют" are drawn over each other. The status line should be written once per frame and name every recognised person in that frame. If none is recognised, it should keep today's notice. While nothing is trained, nothing should appear, as now.

Today the frame handler runs a loop over the rectangles from DetectMultiScale. For each face it opens two Graphics objects on CurrentFrame.Bitmap: IMGRec for the box and the name above the face, and IMGStr for the status line. Inside the recognition block under TrainLock, a recognised face draws "На изображении: " plus its name at pointForRecantangeString, which is (0,0). An unrecognised face draws "Обнаруженные лица отсутствуют" at the same point. Nothing stops the next face from doing the same, so every face after the first paints its status text over the previous one.

The cause is simple. The status line describes the whole frame, but it is produced per face. With a single face this is harmless, which is probably why it went unnoticed. With two faces, A recognised and then B unknown, the picture gets "На изображении: A" and then "Обнаруженные лица отсутствуют" on top of it. The result is garbled text whose meaning depends on detection order. With A and B both recognised, two different "На изображении:" lines overlap. There is a second, quieter effect. ResultImage is converted from CurrentFrame at the top of each pass, after earlier passes have already drawn their status text. A later face sitting near the top-left corner can get header text inside the crop that is then resized and given to the recognizer.

I plan to gather the outcome while the loop runs and draw the status line once, after the loop. Before the loop I keep a list of recognised names and a flag that says whether any prediction happened in this frame. In the recognised branch I add LstPersonNames[result.Label] to the list, skipping duplicates. Each training file has its own label, so two faces of the same person can get different labels but the same name. Deduplicating by name avoids "A, A". The per-face IMGStr goes away entirely. After the loop, and before fontForString is disposed, I draw one line with a short-lived Graphics in a using block. If the list has names, the line is "На изображении: " followed by the names joined with ", ". Otherwise, if any prediction ran, it is "Обнаруженные лица отсутствуют".

I considered drawing only the first face's status, or only the last. Both lose information, and the "last" option keeps the dependence on detection order. Another option is to draw one line per face at increasing offsets, but that turns one header into a stack that grows with the crowd. It also does not match the wording, which speaks of the whole picture. A single joined line keeps today's texts and position. It only fixes their count.

The flag matters for the untrained case. Today, when IsTrained is false, neither branch runs and no status text is drawn. If I drew the notice whenever the list is empty, an untrained session would suddenly say "Обнаруженные лица отсутствуют" on every frame with a face. So the header is drawn only if at least one Predict call happened in this frame. Frames without faces never enter this block, as before. The names are read from LstPersonNames inside the lock, so training cannot clear the list between the prediction and the lookup. Only the copied strings are used after the lock.

Examples. One face, recognised as "Иван": before and after, the header reads "На изображении: Иван". One unknown face: before and after, "Обнаруженные лица отсутствуют". Two faces, "Иван" recognised first and an unknown second: before, both strings are painted at (0,0) and overlap. After, the header is "На изображении: Иван". Two faces recognised as "Иван" and "Олег": after, the header is "На изображении: Иван, Олег". The names above each face, the boxes, CheckCountUsersOnImage and the debug check after the loop all stay as they are. Because the header is now drawn after every crop has been taken, no face crop can contain it any more.

A test should run the handler logic on a frame with two detected faces and a trained recognizer. It should check that the status line is drawn once, lists each distinct name once, and that nothing is drawn when the recognizer is untrained. Since drawing happens on a bitmap, the test could probably compare the header region against a single rendered string. Otherwise it can check the composed status text if that is factored for testing later. The comment about the status text at the top-left needs to say that it is now one line per frame.

@@ -363,8 +363,13 @@
                     Font fontForString = new Font("Segoe UI Variable Small Semibol; 14pt; style=Bold", 14, FontStyle.Regular);
                     Brush colorForString = Brushes.WhiteSmoke;
                     Pen penForRecantangeString = new Pen(Brushes.White, 4);
-                    // The status text sits at the top-left corner.
+                    // One status line for the whole frame sits at the top-left corner; it is
+                    // drawn once, after every face of the frame has been handled.
                     Point pointForRecantangeString = new Point(0, 0);
+                    // Distinct names recognised in this frame, and whether any face was run
+                    // through the recognizer at all.
+                    List<string> recognisedNames = new List<string>();
+                    bool anyPredicted = false;
 
                     foreach (Rectangle item in facesDetected)
                     {
@@ -374,7 +379,6 @@
                         // its own face.
                         Image<Bgr, Byte> ResultImage = CurrentFrame.Convert<Bgr, Byte>();
                         Graphics IMGRec = System.Drawing.Graphics.FromImage(CurrentFrame.Bitmap);
-                        Graphics IMGStr = System.Drawing.Graphics.FromImage(CurrentFrame.Bitmap); //Отдельно рисовать надпись
                         IMGRec.DrawRectangle(penForFace, pointF.X, pointF.Y, item.Width, item.Height); //Отрисовка квадратика вокруг лица
                         // The name sits 25 px above the face's top edge; a face at Y = 10 puts it
                         // at -15, partly outside the image.
@@ -443,6 +447,7 @@
                                 CvInvoke.EqualizeHist(grayFaceResult, grayFaceResult);
                                 FaceRecognizer.PredictionResult result = Recognizer.Predict(grayFaceResult);
                                 grayFaceResult.Dispose();
+                                anyPredicted = true;
 
                                 // Predict gives -1 when the distance exceeds the 10000 threshold;
                                 // label 0, the first trained file, is a known person.
@@ -450,19 +455,35 @@
                                 {
                                     CheckCountUsersOnImage++;
                                     colorFont = Brushes.LightGreen;
-                                    IMGRec.DrawString(LstPersonNames[result.Label], fontForString, colorFont, points); //Рисуем по пикселям над лицом - имя
-                                    IMGStr.DrawString("На изображении: " + LstPersonNames[result.Label], fontForString, colorForString, pointForRecantangeString); //Прям.
+                                    string personName = LstPersonNames[result.Label];
+                                    IMGRec.DrawString(personName, fontForString, colorFont, points); //Рисуем по пикселям над лицом - имя
+                                    // Several training files share a name, so a name is listed once.
+                                    if (!recognisedNames.Contains(personName))
+                                    {
+                                        recognisedNames.Add(personName);
+                                    }
                                 }
                                 else
                                 {
                                     colorFont = Brushes.LightPink;
                                     IMGRec.DrawString("Неизвестный", fontForString, colorFont, points); //Рисуем по пикселям над лицом - имя
-                                    IMGStr.DrawString("Обнаруженные лица отсутствуют", fontForString, colorForString, pointForRecantangeString);
                                 }
                             }
                         }
                         IMGRec.Dispose();
-                        IMGStr.Dispose();
+                    }
+
+                    // The status line is drawn once per frame: the recognised names, or the notice
+                    // that none was recognised. Nothing is drawn while the recognizer is untrained.
+                    if (anyPredicted)
+                    {
+                        string statusText = recognisedNames.Count > 0
+                            ? "На изображении: " + string.Join(", ", recognisedNames)
+                            : "Обнаруженные лица отсутствуют";
+                        using (Graphics IMGStr = System.Drawing.Graphics.FromImage(CurrentFrame.Bitmap)) //Отдельно рисовать надпись
+                        {
+                            IMGStr.DrawString(statusText, fontForString, colorForString, pointForRecantangeString); //Прям.
+                        }
                     }
 
                     // The pens and font are made anew for each frame that has faces and are
